Descriptor pools only ever accumulate in the dynamic descriptor set factory. After a burst of allocations every pool stays alive until the factory is disposed, even when nothing is allocated from it. The opposite case also goes wrong: a request for more sets than the next pool would hold gets a pool that is too small for it. Pools should follow real demand. Unused ones should be given back to the device, without constant churn, and any single request should get a pool that fits. Pool indexes held by callers must stay valid, and the report should list only pools that still exist.

The factory only knows how to grow. When the active pool cannot serve a request and no other pool can either, it creates a new pool and appends it to `_existingDescriptorPools`, and the capacity for the following pool doubles up to the maximum. When sets are freed, `AllocatedCount` goes down and the active pool may change, but nothing looks at whether a pool has become useless. The disposal loop is the place that hands those pools back, so a short peak is paid for during the rest of the factory's life.

A concrete run shows the cost. Take a factory that starts at 16 with a maximum of 512, and ask for 16 sets, then 16, then 32. The first request fills pool 0. The second creates pool 1 with capacity 32 and uses half of it. The third finds at most 16 available, so it creates pool 2 with capacity 64. Once all 64 sets are freed, the present code still holds three pools with room for 112 sets and nothing in them.

The second weakness sits in the same growth step. `GetFreeDescriptorPoolOrCreateNew` takes no argument, so it cannot know how many sets are wanted. It creates a pool of `_nextDescriptorPoolCapacity`, and the caller goes straight on to `CreateDescriptorSets` without checking that the new pool is large enough. The volume rendering effect creates its factory with an initial capacity of 2 and a maximum of 512, so its second pool has a capacity of 4. A request for 5 sets there would be sent to a pool of 4, which Vulkan will probably refuse. With that maximum, a request for 600 can never fit, however often it is repeated.

I treat both as one problem: the set of pools does not follow what is asked for. They also meet in the same bookkeeping, since giving pools back changes how a new pool finds its place in the list, and that is the method that has to learn the requested count.

The main constraint is the pool index. `GetDescriptorSets` returns it, and callers such as the descriptor sets cache hand it back when they free. It is a plain position in the list, so calling `RemoveAt` on a released pool would shift every later pool and make outstanding indexes point at the wrong one. I keep positions fixed instead: a released pool leaves a null slot, and the next pool created takes the first null slot or, if there is none, a new one at the end. A dictionary keyed by an ever-growing number would also work, but it changes more of the code for no gain here.

Reusing a slot is safe because only a pool with an `AllocatedCount` of exactly zero is released. As long as a caller holds sets from a pool, the count is above zero and the slot cannot change hands. I compare with zero rather than with zero or less on purpose: a negative count means some caller has freed against the wrong index, and destroying a pool whose accounting is already broken would only make that harder to find.

Releasing every empty pool at once would be too eager. A caller that frees its sets and allocates the same number again would destroy and create a pool every time. So I keep one empty pool as a spare, the one with the biggest capacity, and release the others. In the example above, emptying the pools in order releases pool 0 when pool 1 becomes empty, then pool 1 when pool 2 does. One pool with capacity 64 is left at index 2, and slots 0 and 1 are free for later pools.

The active pool needs care, because `_activeDescriptorPool` must never refer to something that has been released. If the pool being released is the active one, the spare takes over. That is always a sound replacement: the spare is also empty, and its capacity is at least as large, so nothing that would have fitted before stops fitting. When a later pool in the scan turns out to be bigger than the spare, the old spare goes through the same check, so the reference moves along with it.

Release alone would not achieve much while allocation keeps spreading sets around. Today the search picks the pool with the most room, and freeing makes a pool active as soon as it has more room than the current one. Both send new sets to exactly the pool that is closest to becoming empty. I turn the search around so that it takes the pool with the fewest available sets that can still hold the request, and I drop the switch on free. The active pool then stays in use until it cannot serve a request, and the others get a chance to drain. The price is that a request which no longer fits the active pool scans the list, which it does already and which stays short because capacities double.

For the oversized request, the new pool gets the larger of the next capacity and the requested count. In the factory that starts at 2, a request for 5 yields a pool of 5 instead of 4, and a request for 600 yields a pool of 600 even though the maximum is 512. Going past the maximum is deliberate: one call returns a single pool index, so its sets cannot be split over several pools. The doubling itself is untouched, so one unusual request does not inflate the pools that come after it.

Freeing against a released slot has to be answered too. An index outside the list throws `ArgumentOutOfRangeException`, and an index whose pool is gone is the same kind of mistake, since no live set can belong to it, so it gets the same exception. The exception to that is an empty array: it has nothing to free, and its pool may rightly have been released in the meantime, so it returns quietly.

The report and the disposal loop both walk the list and must skip null slots. The report keeps its wording, but it counts and lists only live pools and prints each pool's own index. After a release the numbers can therefore have gaps, which is more useful than renumbering because they match what callers hold. The disposal loop skips released slots, which also ensures that a pool already handed to the device is not handed over a second time.

Two things outside these lines still need checking. `DisposeVulkanResourceOnMainThreadAfterFrameRendered` will now probably be called from inside a deferred callback, so the device must accept new work while it runs its queue. The descriptor sets cache also has a call that passes a variable named `numberOfSets` as the pool index. If that really holds a count, it skews the accounting of two pools, and the release now depends on that accounting being right.

Tests should pin down the sequence of 16, 16 and 32 followed by freeing everything, with the report showing a single pool of capacity 64 at index 2, and then check that the next pool created gets index 0. Another should hold one set in an early pool while a later one drains, and confirm that the held index still frees correctly. A third should ask for more sets than the maximum capacity and get them all from one pool. The last should free and allocate the same sets repeatedly and see the number of pools stay constant.

@@ -19,7 +19,10 @@
     readonly int _maxDescriptorPoolCapacity;
 
     PoolInfo _activeDescriptorPool;
-    readonly List<PoolInfo> _existingDescriptorPools;
+
+    // The position of a pool in this list is the poolIndex that is returned from GetDescriptorSets, so pools must never be moved.
+    // The slot of a released pool is set to null and is reused by the next pool that is created.
+    readonly List<PoolInfo?> _existingDescriptorPools;
 
     VulkanDynamicDescriptorSetFactory(VulkanDevice vulkanDevice, DescriptorType[] descriptorTypes, DescriptorSetLayout descriptorSetLayout, int initialPoolCapacity = 16, int maxPoolCapacity = 512, string? name = null)
         : base(vulkanDevice, name ?? "DynamicDescriptorSetFactory")
@@ -38,9 +41,9 @@
 
         _maxDescriptorPoolCapacity = maxPoolCapacity;
 
-        _existingDescriptorPools = new List<PoolInfo>();
-
-        _activeDescriptorPool = GetFreeDescriptorPoolOrCreateNew();
+        _existingDescriptorPools = new List<PoolInfo?>();
+
+        _activeDescriptorPool = GetFreeDescriptorPoolOrCreateNew(requiredSetsCount: 0);
     }
 
     public static (VulkanDynamicDescriptorSetFactory, DisposeToken) Create(VulkanDevice vulkanDevice, DescriptorType[] descriptorTypes, DescriptorSetLayout descriptorSetLayout, int initialPoolCapacity = 16, int maxPoolCapacity = 512, string? name = null)
@@ -71,31 +74,24 @@
         {
             if (_activeDescriptorPool.AvailableCount < setsCount)
             {
-                // When current pool has not enough free descriptors, we first try to find another descriptor pool that can hold this new request
-                // Only when not found, we create a new descriptor pool
-                int bestPoolIndex = -1;
-                int maxAvailable = 0;
+                // When current pool has not enough free descriptors, we first try to find another descriptor pool that can hold this new request.
+                // From all such pools we take the one with the fewest free descriptors. This leaves the emptier pools alone,
+                // so they can become completely empty and can be released (see ReleaseUnusedDescriptorPools).
+                PoolInfo? bestPool = null;
 
                 for (int i = 0; i < _existingDescriptorPools.Count; i++)
                 {
                     var checkPool = _existingDescriptorPools[i];
 
-                    if (checkPool.AvailableCount > maxAvailable)
-                    {
-                        maxAvailable = checkPool.AvailableCount;
-                        bestPoolIndex = i;
-                    }
-                }
-
-                if (maxAvailable >= setsCount)
-                {
-                    _activeDescriptorPool = _existingDescriptorPools[bestPoolIndex];
-                }
-                else
-                {
-                    // No free descriptor sets - create a new descriptor pool
-                    _activeDescriptorPool = GetFreeDescriptorPoolOrCreateNew();
-                }
+                    if (checkPool == null || checkPool.AvailableCount < setsCount)
+                        continue;
+
+                    if (bestPool == null || checkPool.AvailableCount < bestPool.AvailableCount)
+                        bestPool = checkPool;
+                }
+
+                // Only when not found, we create a new descriptor pool that is big enough for this request
+                _activeDescriptorPool = bestPool ?? GetFreeDescriptorPoolOrCreateNew(setsCount);
             }
 
 
@@ -146,6 +142,16 @@
                 // (for some reason this does not result that validations error it just fails).
 
                 var existingDescriptorPool = _existingDescriptorPools[poolIndex];
+
+                if (existingDescriptorPool == null)
+                {
+                    if (descriptorSets.Length == 0)
+                        return; // Nothing to free and the pool was released in the meantime
+
+                    // Only completely empty pools are released, so these descriptor sets cannot belong to this pool
+                    throw new ArgumentOutOfRangeException(nameof(poolIndex));
+                }
+
                 var descriptorPool = existingDescriptorPool.Pool;
 
                 for (int i = 0; i < descriptorSets.Length; i++)
@@ -158,32 +164,82 @@
                 existingDescriptorPool.AllocatedCount -= descriptorSets.Length;
 
 
-                // Check if we need to set free descriptor sets to be active
-                if (_activeDescriptorPool.AvailableCount < existingDescriptorPool.AvailableCount)
-                {
-                    _activeDescriptorPool = existingDescriptorPool;
-                }
-            }
-        }
-    }
-
-
-    // Creates a new descriptor pool with the next pool capacity and adds it to the existing descriptor pools
-    PoolInfo GetFreeDescriptorPoolOrCreateNew()
+                // The active pool is not changed here. Switching to the pool with the most free descriptors
+                // would send new descriptor sets to a pool that is just about to become empty.
+                if (existingDescriptorPool.AllocatedCount == 0)
+                    ReleaseUnusedDescriptorPools();
+            }
+        }
+    }
+
+
+    // Releases all descriptor pools that have no allocated descriptor sets, except the one with the biggest capacity.
+    // One empty pool is kept so that repeatedly freeing and allocating descriptor sets does not destroy and create a pool each time.
+    void ReleaseUnusedDescriptorPools()
+    {
+        lock (this)
+        {
+            PoolInfo? sparePool = null; // The empty pool that is kept
+
+            for (int i = 0; i < _existingDescriptorPools.Count; i++)
+            {
+                var checkPool = _existingDescriptorPools[i];
+
+                if (checkPool == null || checkPool.AllocatedCount != 0)
+                    continue;
+
+                if (sparePool == null)
+                {
+                    sparePool = checkPool;
+                    continue;
+                }
+
+                var unusedPool = checkPool;
+
+                if (checkPool.Capacity > sparePool.Capacity)
+                {
+                    unusedPool = sparePool;
+                    sparePool = checkPool;
+                }
+
+                // The active pool must never be a released pool
+                if (_activeDescriptorPool == unusedPool)
+                    _activeDescriptorPool = sparePool;
+
+                _existingDescriptorPools[unusedPool.Index] = null;
+
+                GpuDevice!.DisposeVulkanResourceOnMainThreadAfterFrameRendered(unusedPool.Pool.Handle, typeof(DescriptorPool));
+            }
+        }
+    }
+
+    // Creates a new descriptor pool with the next pool capacity (or more when requiredSetsCount is bigger) and adds it to the existing descriptor pools
+    PoolInfo GetFreeDescriptorPoolOrCreateNew(int requiredSetsCount)
     {
         PoolInfo resultExistingPoolEx;
 
         lock (this)
         {
-            int existingDescriptorPoolsCount = _existingDescriptorPools.Count;
-
-            string poolName = Name + " - AllocatedCount: " + (existingDescriptorPoolsCount + 1).ToString();
-
-            var newExistingPool = GpuDevice!.CreateDescriptorPool(_descriptorTypes, _nextDescriptorPoolCapacity, allowFreeDescriptorSet: true, poolName);
+            // Reuse the slot of a released pool or add a new slot; the indexes of other pools must not change
+            int poolIndex = _existingDescriptorPools.IndexOf(null);
+
+            if (poolIndex < 0)
+            {
+                poolIndex = _existingDescriptorPools.Count;
+                _existingDescriptorPools.Add(null);
+            }
+
+            // All descriptor sets from one request must come from the same pool because only one pool index is returned.
+            // Therefore a big request can also exceed the _maxDescriptorPoolCapacity.
+            int poolCapacity = Math.Max(_nextDescriptorPoolCapacity, requiredSetsCount);
+
+            string poolName = Name + " - AllocatedCount: " + (poolIndex + 1).ToString();
+
+            var newExistingPool = GpuDevice!.CreateDescriptorPool(_descriptorTypes, poolCapacity, allowFreeDescriptorSet: true, poolName);
             
-            resultExistingPoolEx = new PoolInfo(existingDescriptorPoolsCount, newExistingPool, _nextDescriptorPoolCapacity);
-
-            _existingDescriptorPools.Add(resultExistingPoolEx);
+            resultExistingPoolEx = new PoolInfo(poolIndex, newExistingPool, poolCapacity);
+
+            _existingDescriptorPools[poolIndex] = resultExistingPoolEx;
 
             _nextDescriptorPoolCapacity = Math.Min(_maxDescriptorPoolCapacity, _nextDescriptorPoolCapacity * 2);
         }
@@ -195,17 +251,20 @@
     {
         var sb = new StringBuilder();
 
-        int totalAllocatedCount = _existingDescriptorPools.Sum(p => p.AllocatedCount);
+        // Skip the empty slots of released pools
+        var livePools = _existingDescriptorPools.OfType<PoolInfo>().ToList();
+
+        int totalAllocatedCount = livePools.Sum(p => p.AllocatedCount);
 
         sb.AppendFormat("VulkanDynamicDescriptorSetFactory:\r\n");
         if (!string.IsNullOrEmpty(Name))
             sb.Append('\'').Append(Name).Append("':\r\n");
 
-        sb.Append("  Total AllocatedCount: ").Append(totalAllocatedCount).Append(", Pools count: ").Append(_existingDescriptorPools.Count).AppendLine();
-
-        for (int i = 0; i < _existingDescriptorPools.Count; i++)
-        {
-            sb.Append("  Pool ").Append(i).Append(": Allocated: ").Append(_existingDescriptorPools[i].AllocatedCount).Append(", Capacity: ").Append(_existingDescriptorPools[i].Capacity).AppendLine();
+        sb.Append("  Total AllocatedCount: ").Append(totalAllocatedCount).Append(", Pools count: ").Append(livePools.Count).AppendLine();
+
+        foreach (var pool in livePools)
+        {
+            sb.Append("  Pool ").Append(pool.Index).Append(": Allocated: ").Append(pool.AllocatedCount).Append(", Capacity: ").Append(pool.Capacity).AppendLine();
         }
 
         sb.AppendLine();
@@ -226,6 +285,9 @@
                 for (int i = 0; i < _existingDescriptorPools.Count; i++)
                 {
                     var currentPool = _existingDescriptorPools[i];
+
+                    if (currentPool == null)
+                        continue; // This pool was already released
                    
                     GpuDevice.DisposeVulkanResourceOnMainThreadAfterFrameRendered(currentPool.Pool.Handle, typeof(DescriptorPool));
                 }
